The tutorial test's waits for the bullet button and for each aimed shot search the scene by path again at every poll, up to twice per poll while aiming. Make these waits cheaper, with the same conditions, limits and failures, so the suite's longest scenario spends less time searching.

The condition given to Play.Until is the hot path here, since it probably runs once per simulated frame until it holds. The bullet wait calls Engine.FindByPath on every evaluation only to read activeInHierarchy. The aiming wait does the same for m_SpriteTarget and, once that is active, searches again for Marker0 before measuring its distance. This sits in a loop of up to ten shots. What changes between polls is the active state and the marker position, not which object the path names, so nearly all of those searches return what the previous one did.

I keep the found object for the length of one wait and read its live state each time. Looking the objects up before the wait would be shorter, but Marker0 is only searched for today once the target is active, and it may not exist earlier. A lookup that happens inside the condition, the first time it is needed, preserves that order. I also leave the distance test as it is: one square root is small beside a path search, and the threshold of 5 stays plainly readable.

The main risk is holding a stale object. The markers may be rebuilt between shots, so the kept references belong to a single pass of the loop and the next shot starts with none. Within a wait, a null comparison triggers a new search, which also covers a destroyed object if the engine's comparison reports it as null, as Unity's does; that is worth checking. A path that finds nothing still gives null and fails on the member access, as it does now.

Take an aim that needs 40 evaluations, with the target active from the 11th on: the present condition makes 40 searches for the target and 30 for the marker, 70 in all, while the new one makes 2. A bullet wait of 40 evaluations drops from 40 searches to 1. The existing scenario already pins the behaviour, because the shots must still land for the duel to be won, so I add no timing assertion, which would only be fragile.

@@ -51,6 +51,13 @@
 		Play.Tap("UI/TutorialMng", "OnNext");
 	}
 
+	// For a wait's condition, which runs at every poll: searches the path until the object is found, and again only if it is gone.
+	static GameObject Keep(ref GameObject kept, string path)
+	{
+		if (kept == null) kept = Engine.FindByPath(path);
+		return kept;
+	}
+
 	static void Name(string name, string refused)
 	{
 		Play.Tap("UI/CartoonUI/m_NameInput/m_Input", "OnInput", name);
@@ -83,14 +90,17 @@
 			if (j[2] == 201) Talk("Good! Keep joining");
 		}
 		Talk("Your gun is ready. Load a bullet!");
-		Play.Until(() => Engine.FindByPath("UI/PlayMng/m_BulletLoad").activeInHierarchy, 600);
+		GameObject bullet = null;
+		Play.Until(() => Keep(ref bullet, "UI/PlayMng/m_BulletLoad").activeInHierarchy, 600);
 		Play.Tap("UI/PlayMng/m_BulletLoad", "OnClick");
 		Talk("Aim at the target and shoot!");
 		// Aim (the animation event starts the markers) and fire when a marker is on the target, until the enemy falls.
 		for (int shot = 0; shot < 10 && Singleton<EnemyData>.Instance.m_hp > 0; shot++)
 		{
-			Play.Until(() => Engine.FindByPath("UI/TargetMng/m_SpriteTarget").activeInHierarchy &&
-				Vector3.Distance(Engine.FindByPath("UI/TargetMng/Marker0").transform.localPosition, Vector3.zero) < 5, 600);
+			// Kept for one aim only: the next shot looks both up anew.
+			GameObject target = null, marker = null;
+			Play.Until(() => Keep(ref target, "UI/TargetMng/m_SpriteTarget").activeInHierarchy &&
+				Vector3.Distance(Keep(ref marker, "UI/TargetMng/Marker0").transform.localPosition, Vector3.zero) < 5, 600);
 			Play.Tap("UI/TargetMng/m_SpriteTarget", "OnClick");
 		}
 		Talk("You won the duel!");
